Saved paints keep only the font's family name, weight, width and slant, and reading them back asks Skia for that family again. When a document opens on a machine that lacks the font, Skia quietly substitutes its default typeface, and the application has no chance to choose a better replacement. We want an optional, application-wide way to supply a substitute typeface whenever a stored family cannot be found. The saved format must stay exactly as it is. Paints whose fonts are installed must load as they do today, and nothing may change when no substitute is configured.

When the typeface flag is true, ReadObject reads a family name, a weight, a width and a slant. It then assigns the result of SKTypeface.FromFamilyName with those four values straight to Typeface. The comment there already states the design: the font is looked up again rather than restored from saved font data. That works on the machine that wrote the file. On any other machine it depends on the same family being installed. Skia does not fail for an unknown family. It hands back its default typeface, so the paint loads without error but renders in a different font, and the caller cannot tell that this happened.

The application controls what callers of ReadObject can expect, but those calls are spread out. Document reads its Fill this way, Connection its TextPaint, and RichText each run's paint. Each one creates a fresh SKPaintSavable, or reuses one, and calls ReadObject on it. A per-instance setting would therefore need every one of those sites to be touched. A static hook on SKPaintSavable can be set once at startup, and every load picks it up. I am adding a public static property, MissingTypefaceResolver, typed as a Func that takes the stored family name, weight, width and slant and returns an SKTypeface or null. I use a Func rather than a new delegate type, so no further public type is needed, and System is already imported.

I am not changing the stored format. Storing font data, a list of fallback families, or anything keyed on the unused version parameter would change what the reader expects. Saved documents depend on the current layout being read back field for field. The hook acts only after the four font fields have been read, so the byte layout and read order stay exactly as they are.

The main decision is when to consult the hook. Calling it on every load would make the resolver responsible for every font, including the ones Skia finds without trouble. Instead, a new private helper, ResolveTypeface, first calls FromFamilyName exactly as the current line does. It treats the family as found when the result is non-null and its FamilyName equals the stored name, compared with OrdinalIgnoreCase. Only when the family is not found and a resolver is set does it call the resolver. If the resolver returns null, Skia's own fallback is kept, so a resolver can handle just the families it knows about. I deliberately do not dispose Skia's fallback typeface when a substitute replaces it. That object may be Skia's shared default, and releasing it here could break other paints.

Here are two examples. A paint stored with family "Arial", weight 400, width 5 and slant Upright, loaded where Arial is installed, gets a typeface whose FamilyName is "Arial". That happens both today and with the helper, and the resolver is never called. A paint stored with a family that is not installed gets Skia's default typeface today. With a resolver that maps that family to another installed one, Typeface becomes the resolver's result. With no resolver set, it is still Skia's default, so the behaviour is identical to today.

There are a few edge cases. Some platforms resolve alias names such as generic family names to a concrete family with a different name. In that case the name check reports "not found" and the resolver is asked, but a resolver that returns null keeps Skia's choice, so nothing regresses. If the resolver throws, the exception propagates out of ReadObject, like any other read failure there. I copy the property into a local before testing and calling it, so a concurrent reassignment cannot leave a null delegate between the check and the call.

The wording also needs updating. The comment above the typeface read now mentions that a substitute may be supplied, and the header paragraph mentions the hook alongside the binder. The property gets a summary that says when it is consulted and what null means. The lines in the save path stay as they are.

A test should pin three cases. First, a round trip with an installed family and a resolver that records whether it was called should show no call. Second, a round trip with a deliberately non-existent family name and a resolver returning a known typeface should show that typeface on the read paint. Third, the same round trip with the resolver returning null should give the same typeface FromFamilyName returns for that name. Each test should reset the static property afterwards so it does not leak into other tests.

@@ -4,6 +4,8 @@
  * flag. ReadObject reads the fields back in exactly the same order, so any change to one method
  * must be mirrored in the other. FromSKPaint turns an ordinary paint into this type by copying its
  * properties, and the nested binder limits the types that shader data may deserialize into.
+ * MissingTypefaceResolver lets the application substitute a typeface when a stored font family
+ * is not installed; it only affects reading and never changes the stored layout.
  */
 using SkiaSharp;
 using System;
@@ -22,6 +24,14 @@
             // keep it on, while FromSKPaint overwrites it with the source value.
             IsAntialias = true;
         }
+
+        /// <summary>
+        /// Optional hook consulted by ReadObject when the stored font family cannot be found on
+        /// this system. It receives the stored family name, weight, width and slant and may
+        /// return a substitute typeface; returning null keeps the fallback Skia chose. When the
+        /// hook is null, loaded typefaces are exactly what SKTypeface.FromFamilyName returns.
+        /// </summary>
+        public static Func<string, int, int, SKFontStyleSlant, SKTypeface> MissingTypefaceResolver { get; set; }
 
         public void ReadObject(BinaryReader reader)
         {
@@ -50,13 +60,14 @@
             bool useTypeFace = reader.ReadBoolean();
             // Without the flag, Typeface is left unchanged; with it, the font is looked up again
             // by family name, weight, width and slant rather than restored from saved font data.
+            // If that family is missing here, MissingTypefaceResolver may supply a substitute.
             if (useTypeFace)
             {
                 string familyName = reader.ReadString();
                 int fontWeight = reader.ReadInt32();
                 int fontWidth = reader.ReadInt32();
                 SKFontStyleSlant fontStyleSlant = (SKFontStyleSlant)reader.ReadInt32();
-                Typeface = SKTypeface.FromFamilyName(familyName, fontWeight, fontWidth, fontStyleSlant);
+                Typeface = ResolveTypeface(familyName, fontWeight, fontWidth, fontStyleSlant);
             }
         }
 
@@ -142,6 +153,22 @@
             };
         }
 
+        private static SKTypeface ResolveTypeface(string familyName, int fontWeight, int fontWidth, SKFontStyleSlant fontStyleSlant)
+        {
+            SKTypeface typeface = SKTypeface.FromFamilyName(familyName, fontWeight, fontWidth, fontStyleSlant);
+            var resolver = MissingTypefaceResolver;
+            // Skia answers an unknown family with its default typeface, so a different family
+            // name on the result means the stored font is not installed here.
+            bool found = typeface != null
+                && string.Equals(typeface.FamilyName, familyName, StringComparison.OrdinalIgnoreCase);
+            if (resolver == null || found)
+                return typeface;
+
+            // The fallback is not disposed: it may be Skia's shared default typeface.
+            SKTypeface substitute = resolver(familyName, fontWeight, fontWidth, fontStyleSlant);
+            return substitute ?? typeface;
+        }
+
         private sealed class ShaderBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
